The server environment is fixed in code to Prod, so pointing a build at Dev, Qa or Local means editing and recompiling. Allow choosing the environment at run time through an EVRIRIA_ENVIRONMENT variable, keeping Prod when it is unset or unrecognised.

Today `_activeEnvironmentType` is a private static field initialised to `EnvironmentType.Prod`. It feeds the switches in `BaseUrl`, `SiteUrl` and `AuditFileUploadLocation`. The only run-time escape is EVRIRIA_SERVER. That variable replaces the base and site URLs wholesale but leaves `AuditFileUploadLocation` on the compiled environment. A tester who wants the Qa servers and the matching upload share has to change the initialiser and rebuild.

The class already reads EVRIRIA_SERVER from the environment on every access, and its summary promises that all values are computed on each access. So the natural fit is a second variable read the same way. I turn `_activeEnvironmentType` into a getter-only property with the same name, so the three switches stay untouched. The getter reads EVRIRIA_ENVIRONMENT, trims and lower-cases it, and switches over "dev", "qa", "local" and "prod". Anything else, including unset or blank, returns a `DefaultEnvironmentType` static readonly field that holds Prod.

I prefer an explicit switch to `Enum.TryParse`. TryParse also accepts numeric strings and comma-joined names, so a value like "7" would yield an undefined member that silently drops into every default branch. The switch also matches how the rest of the class is written. EVRIRIA_SERVER keeps priority in `BaseUrl` and `SiteUrl` because those checks come before the switch. `AuditFileUploadLocation` now follows the chosen environment.

Some examples. With EVRIRIA_SERVER unset and EVRIRIA_ENVIRONMENT=" Qa ", `BaseUrl` currently returns the Prod API URL. Afterwards it returns the Qa API URL, `SiteUrl` gives the Qa site, and the audit location becomes the dev/qa share. With EVRIRIA_ENVIRONMENT=local, `BaseUrl` gives the Local address, while `SiteUrl` and `AuditFileUploadLocation` still fall to their defaults as before. With "staging" or no variable, every value is exactly what it is today. A test should cover each of the four names in mixed case with padding, an unknown name, and the unset case returning Prod. It should also check that EVRIRIA_SERVER still wins for `BaseUrl`.

@@ -17,9 +17,30 @@
 	{
 	    /// <summary>
 	    /// Selects the servers used when EVRIRIA_SERVER is not set. The same value drives BaseUrl,
-	    /// SiteUrl and AuditFileUploadLocation.
+	    /// SiteUrl and AuditFileUploadLocation. EVRIRIA_ENVIRONMENT=Dev, Qa, Local or Prod (any case)
+	    /// picks one without rebuilding; an unset or unknown value keeps DefaultEnvironmentType.
 	    /// </summary>
-	    private static EnvironmentType _activeEnvironmentType = EnvironmentType.Prod;
+	    private static EnvironmentType _activeEnvironmentType
+	    {
+	        get
+	        {
+	            var name = System.Environment.GetEnvironmentVariable("EVRIRIA_ENVIRONMENT");
+	            switch ((name ?? string.Empty).Trim().ToLowerInvariant()) {
+	                case "dev":
+	                    return EnvironmentType.Dev;
+	                case "qa":
+	                    return EnvironmentType.Qa;
+	                case "local":
+	                    return EnvironmentType.Local;
+	                case "prod":
+	                    return EnvironmentType.Prod;
+	                default:
+	                    return DefaultEnvironmentType;
+	            }
+	        }
+	    }
+
+	    private static readonly EnvironmentType DefaultEnvironmentType = EnvironmentType.Prod;
 
 	    // Set on a machine without the real server: EVRIRIA_SERVER=http://127.0.0.1:PORT/ points the app at the stand-in.
 	    private static string Server => System.Environment.GetEnvironmentVariable("EVRIRIA_SERVER");
